Scratch rows can be inserted in two ways, and they do not come out the same. A row inserted through the `DBInsert` overload that reports the affected count gets no insert time, and a text line inserted that way gets no session line number. Such a row looks far older than a day, so the age-based cleanup can remove it at once, and its text lines have no usable order. Both overloads should store equally complete rows. As with the parameterless insert, a `PTS` or `Nr` set by the caller is then replaced. Parameterless inserts must keep storing what they store today.

The parameterless `DBInsert()` in `WTID` sets `PTS` to `DateTime.Now` and then hands over to the base class. The overload with `out int affected` takes a connection, begins a transaction and copies the entity's values into the insert parameters, but it never touches `PTS`. Whatever the property holds at that moment is what gets written. For a freshly built entity that is the default `DateTime`, because the auto-property has no initial value.

The text line entity has the same gap a second time. `WTDNCTextFileEntry` overrides only the parameterless `DBInsert()`, and there it assigns the key from `GetLastKey(false) + 1`. A line saved through the count-returning overload never passes that override, so `Nr` keeps its default of 0. The cause is the same in both cases: values the class itself owes to each row are set inside one entry point rather than in something both entry points share.

The consequence for `PTS` is more than cosmetic. The comment on the parameterless insert says that `DBDeleteAllByOldPTS` compares against this value, and the class description gives the limit as 24 hours. A row dated 0001-01-01 is beyond that limit from the moment it is written, so the next cleanup by any session probably takes it, even while its own session still needs it. Depending on the database, a date in year 1 may also be refused outright, and then the insert fails instead.

Take a new session that saves two text lines, "A" and "B", through the count-returning overload at 10:00. Under the present lines both entities go to the database with `Nr` 0 and `PTS` 0001-01-01 00:00:00. If the table enforces its key, the second insert probably fails; if it does not, the two lines cannot be told apart by number. With stamping shared, "A" is stored with `Nr` 1 and "B" with `Nr` 2, and both carry a time of about 10:00 that day.

A single ID entry shows the simpler half. An entity with `ID` 42, inserted with the count overload, is written today with the year 1 timestamp. Afterwards it carries the current time, exactly as the parameterless insert gives it, and the method still returns the affected count through both the out parameter and the return value.

The smallest repair would be to repeat `PTS = DateTime.Now` in the second overload and to add a second override in the text line class. That fixes the symptoms but leaves the same rule written in two places per class, which is how the gap arises in the first place. I prefer one protected virtual step, `StampForInsert`, which `WTID` calls from both overloads. The base version sets the time, and the text line class overrides it to assign its number first and then calls the base version. That keeps the order of the present code, number before time.

With that in place the text line class no longer needs its own `DBInsert()`. Callers can still call `DBInsert()` on a `WTDNCTextFileEntry`, since it inherits the one from `WTID`, and dispatch reaches the overriding stamp. The callers I know of, in the tool printing code and in the entity tests, use the parameterless form. The tests rely on two lines being numbered 1 and 2 within a session, and that still follows from the same `GetLastKey(false) + 1` expression.

Where the stamp sits in the count overload matters. It has to come before `AssignValuesToInsertParameters()`, or the parameters would pick up the old values. It should also come before `WTDP.GetConnection( true, false )` and the `BeginTransaction()` after it, because numbering reads the maximum from the same table. `GetLastKey` probably uses a connection of its own, and running that read while this transaction is pending invites lock trouble on some databases. So I put the stamp first in the method and say why in a comment.

One thing still has to be checked: whether the inherited parameterless insert itself goes through the overload with the out parameter. If it does, a parameterless insert is stamped twice. That is harmless to the stored row. No row is written between the two stamps, so the maximum is unchanged and the same number results, and the time moves by a moment at most. The price is one extra maximum query per text line. I do not think that justifies a flag on the entity to remember that it is already stamped, but the comment should state that a repeat is safe.

A caller of the count overload who sets `Nr` or `PTS` by hand will notice a difference, since those values are now replaced. That is deliberate, because the parameterless insert already behaves this way, and keeping a non-default value in just one of them would preserve the very inconsistency I want gone. The comments on `PTS` and on the numbering step should say so plainly, so nobody sets a value and wonders where it went.

I leave the rest of the count overload alone. The final `true` passed to `WTDP.ExecuteNonQuery` probably has to do with finishing the transaction, and nothing here depends on changing it. I also do not try to make numbering safe against two writers sharing one session. The read of the maximum and the insert are separate steps in the parameterless route today, and that is a different question from the two overloads disagreeing.

A test should insert two text lines through the count overload in a fresh session and expect an affected count of 1 each time, with numbers 1 and 2. Mixing the overloads is worth a case too: one parameterless insert followed by one counted insert should also give 1 and 2. For the time, an ID entry inserted with the count overload should carry a `PTS` close to now and survive `ClearAllByOldTimeStamp`. Finally, a line with `Nr` preset to 50 in an empty session should still be stored as 1.

@@ -1,8 +1,9 @@
 /*
  * Stores scratch rows tied to the current session. Every WTID entity takes the session WTGUID from
- * TempSettings when it is built and stamps PTS when it is inserted. Rows can then be deleted per
- * session, or once they are more than 24 hours old. WTDIDList holds IDs with up to three
- * parameters. WTDNCTextFile holds text lines numbered per session. The generic lists join an
+ * TempSettings when it is built and stamps PTS when it is inserted, whichever DBInsert overload is
+ * called. Rows can then be deleted per session, or once they are more than 24 hours old. WTDIDList
+ * holds IDs with up to three parameters. WTDNCTextFile holds text lines, which both overloads
+ * number per session. The generic lists join an
  * entity table to the session's WTDIDList rows. Compatibility views expose the session's rows
  * under the names IDList and NCTextFile. PartPicMetafileGeometry maps metafile geometry onto a
  * PartPic's reference and size fields.
@@ -22,6 +23,10 @@
 
     [DBFieldString] public string WTGUID { get; set; }
 
+    /// <summary>
+    /// Local time of the insert. Every insert sets it anew, so a value assigned by the caller is
+    /// replaced.
+    /// </summary>
     [DBFieldDateTime] public DateTime PTS { get; set; }
 
 
@@ -35,11 +40,22 @@
 
 
     /// <summary>
+    /// Sets the values that the class itself owes to a row before it is inserted. Both DBInsert
+    /// overloads call this, so subclasses override it rather than a single overload. It may run
+    /// more than once before one insert.
     /// PTS records the insert time, which DBDeleteAllByOldPTS compares against.
     /// </summary>
+    protected virtual void StampForInsert()
+    {
+        PTS = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Stamps the row, then inserts it through the base class.
+    /// </summary>
     public override long DBInsert()
     {
-        PTS = DateTime.Now;
+        StampForInsert();
         return base.DBInsert();
     }
 
@@ -72,10 +88,14 @@
 
     /// <summary>
     /// Inserts on its own connection and transaction, and returns the affected row count rather
-    /// than a key.
+    /// than a key. The row is stamped in the same way as by the parameterless DBInsert.
     /// </summary>
     public override long DBInsert( out int affected )
     {
+        // Stamp before the transaction begins: a subclass may query the table for its next number,
+        // and that query should not have to wait for this transaction.
+        StampForInsert();
+
         DbConnection conn = WTDP.GetConnection( true, false );
         DbTransaction transaction = conn.BeginTransaction();
 
@@ -201,17 +221,21 @@
 
     /// <summary>
     /// Numbers lines within a session: if this session's highest Nr is 7, the new row gets 8.
-    /// </summary>
-    public override long DBInsert()
+    /// This holds for both DBInsert overloads, and an Nr assigned by the caller is replaced.
+    /// Repeating the step before the insert gives the same number, because no row has been added
+    /// in between.
+    /// </summary>
+    protected override void StampForInsert()
     {
         string keyName = GetKeyName();
         // Assign the next counter to the Nr.
         this.SetFieldOrPropertyValueByName( keyName, GetLastKey(false) + 1 );
-        return base.DBInsert();
+        base.StampForInsert();
     }
 
     /// <summary>
     /// Restricts the maximum to the current WTGUID, so each session counts on its own.
+    /// StampForInsert needs the result before the row is inserted.
     /// </summary>
     protected override DbCommand GetLastKeyCommand()
     {
